Setting up a shape search takes too much hand work. `ShapeDetectionOptions` can be constructed with a mode and a minimum score only, so the scale range and rotation ranges have to be filled in afterwards, and callers must compute both ends of every range themselves. I want to supply all four settings at construction, to give scale as a distance either side of 100, and to give rotation as an angle plus or minus a tolerance. Nonsensical tolerances should be refused with `ArgumentOutOfRangeException`, and null inputs at construction with `ArgumentNullException`. Existing constructors must keep their current defaults.

The options object holds four settings: the mode, the minimum match score, the scale range and the list of rotation ranges. The widest constructor today takes only `mode` and `minimumMatchScore`. Its body creates an empty rotation list and a scale range of 75 to 125, whatever the caller intends. A caller who cares about scale or rotation therefore always needs further statements after construction.

The rotation list is the more awkward of the two. Its setter is `internal`, so code outside the library can only add to the collection that the getter returns. That restriction is sensible, because it keeps the list from being swapped or set to null from outside. However, it also means that someone who already has a set of ranges has to copy them over one by one, and nothing in the class helps with that.

The second difficulty is the form of the values. The default scale range of 75 to 125 is really "100, give or take 25", and people tend to think about rotation in the same way, as an expected angle with some slack. `Range` wants the two ends, so each caller repeats the same subtraction and addition. A slip there is easy to make, and the `ScaleRange` setter would not notice it, because it only checks for null.

I start with one constructor that takes all four settings and make it the only one that assigns the fields. The two-argument constructor then delegates to it, passing its usual scale range and no rotation ranges. The existing constructors already work this way, each calling the next wider one, so this continues the pattern. It also avoids two bodies that could drift apart.

I considered making the `RotationAngleRanges` setter public instead, but I reject that. It would let a caller install a collection that is also used elsewhere, so two options objects could end up editing the same list. Accepting any `IEnumerable<Range>` at construction and copying its items into a fresh `Collection<Range>` gives the same convenience without that risk. I must copy with a loop, because the `Collection<T>` constructor that takes a list wraps that list rather than copying it.

For the tolerances I want two methods, `SetScaleTolerance` and `AddRotationTolerance`. The verbs differ on purpose. There is one scale range, so a new tolerance replaces it, whereas there can be several rotation ranges, so each call appends another. Further constructor overloads taking plain doubles would be a poor alternative, since a row of unnamed numbers at the call site says nothing about which is an angle and which is a tolerance.

A scale example shows the difference. To search within 10 of the unscaled size, a caller now has to write `new Range(90.0, 110.0)` and assign it to `ScaleRange`. With the new method, `SetScaleTolerance(10.0)` produces the same ends, 90 and 110. If somebody computes the ends by hand from a tolerance of 120, they get -20 and 220, and the property stores that range without complaint. The method throws `ArgumentOutOfRangeException` for 120 and leaves the previous range in place.

A rotation example works the same way. `AddRotationTolerance(90.0, 15.0)` appends a range from 75 to 105, and `AddRotationTolerance(0.0, 10.0)` appends one from -10 to 10. I do not wrap angles into a fixed interval. Wrapping would force a choice of convention and would sometimes split one request into two ranges, and nothing in this class says which convention applies. Negative ends are probably fine for the native search, but that still has to be checked before the documentation promises more.

The limits on scale tolerance follow from the arithmetic. At 0 the range collapses to exactly 100, which is a legitimate request for no scaling. At 100 the lower end would be 0, and a shape of no size cannot be found, so the tolerance must stay below 100. I write the test as a negated "at least 0 and less than 100", because every comparison with NaN is false and the negation then rejects NaN as well. Infinity fails the upper bound.

Rotation has no natural upper limit of this kind, so I only require the tolerance to be finite and not negative, and the angle to be finite. A negative tolerance would turn the ends around, giving a range whose first value is larger than its second. All of these checks run before anything is added, so a rejected call leaves the list as it was. The exceptions carry just the parameter name, like the null checks that the property setters already have.

The default scale range should come from the same calculation as the new method. With a constant of 100 for the unscaled size and 25 for the default tolerance, the shared helper returns 75 and 125, which are the numbers written in the constructor today. Both results are exact in double arithmetic. The helper has to be static, because a constructor initializer cannot use the instance. It builds a new `Range` on each call, so default objects still do not share one.

That isolation is weaker for the four-argument constructor, and the comments should say so. The list is always new, but the `Range` objects in it, and the scale range, are the ones the caller passed. This matches what the `ScaleRange` setter and adding to the collection already do, so I see no reason to treat construction differently. Null for the scale range or for the sequence is refused, which preserves the rule that neither property is ever null. A null item inside the sequence is let through, just as adding it to the collection by hand is.

None of this affects code that already uses the class. Many of the detection overloads build their options with the parameterless constructor, and they receive the same mode, score, scale range and empty list as now. The conversion to the native structure reads the same four properties. The fields themselves stay as they are, which matters because the type is serializable, and constants take no part in serialization. The new methods do not touch `Mode`. Whether a scale or rotation range has any effect probably depends on the mode, so their documentation should state that it is left alone.

Tests should first pin the defaults: the two-argument constructor yields a scale range equal to `new Range(75.0, 125.0)` and an empty rotation list. They should then check the 90 to 110 and 75 to 105 examples, and that two rotation calls leave two ranges. For rejection I would cover -1, 100 and NaN as scale tolerances, and an infinite angle or a negative tolerance for rotation, each time confirming that the earlier state survives. Finally, changing the source list after construction must not alter the count in `RotationAngleRanges`.

@@ -18,6 +18,12 @@
         private Range _scaleRange;
         private double _minimumMatchScore;
 
+        // Scale ranges are centered on this value, which stands for an object at its original size.
+        private const double UnscaledSize = 100.0;
+
+        // Gives the default scale range of 75 to 125.
+        private const double DefaultScaleTolerance = 25.0;
+
         /// <summary>
         /// Gets and sets the minimum match score for finding an object in an image.
         /// </summary>
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets and sets a range for scaling up and down an image to find a region.
+        /// Gets and sets a range for scaling up and down an image to find a region. Use
+        /// <see cref="SetScaleTolerance"/> to set a range that is centered on 100.
         /// </summary>
         public Range ScaleRange
         {
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets the range of rotation angles in an image.
+        /// Gets the range of rotation angles in an image. Use <see cref="AddRotationTolerance"/>
+        /// to add a range that is centered on an expected angle.
         /// </summary>
         public System.Collections.ObjectModel.Collection<Range> RotationAngleRanges
         {
@@ -69,8 +77,9 @@
 
             internal set
             {
-                // Only the library can replace this list; outside callers add rotation ranges to
-                // the returned collection. It is never null.
+                // Only the library can replace this list; outside callers pass rotation ranges to
+                // the constructor, which copies them into a new list, or add them afterwards. It
+                // is never null.
                 if (value == null)
                 {
                     throw new System.ArgumentNullException("value");
@@ -119,13 +128,72 @@
         /// <param name="mode">A <see cref="GeometricMatchModes"/> that indicates how to find the object in the image.</param>
         /// <param name="minimumMatchScore">A 0 to 1000 score that indicates the amount of confidence you have in the matches against your input image.</param>
         public ShapeDetectionOptions(GeometricMatchModes mode, double minimumMatchScore)
-        {
+            // Each object built with the defaults gets its own Range and rotation list, so editing
+            // one object's settings never changes another's.
+            : this(mode, minimumMatchScore, CreateScaleRange(DefaultScaleTolerance), new Range[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new object of the <see cref="ShapeDetectionOptions"/> class.
+        /// </summary>
+        /// <param name="mode">A <see cref="GeometricMatchModes"/> that indicates how to find the object in the image.</param>
+        /// <param name="minimumMatchScore">A 0 to 1000 score that indicates the amount of confidence you have in the matches against your input image.</param>
+        /// <param name="scaleRange">The range for scaling up and down an image to find a region.</param>
+        /// <param name="rotationAngleRanges">The ranges of rotation angles. They are copied into a new list.</param>
+        public ShapeDetectionOptions(GeometricMatchModes mode, double minimumMatchScore, Range scaleRange, System.Collections.Generic.IEnumerable<Range> rotationAngleRanges)
+        {
+            if (scaleRange == null)
+            {
+                throw new System.ArgumentNullException("scaleRange");
+            }
+
+            if (rotationAngleRanges == null)
+            {
+                throw new System.ArgumentNullException("rotationAngleRanges");
+            }
+
             _mode = mode;
             _minimumMatchScore = minimumMatchScore;
+            _scaleRange = scaleRange;
+
+            // The list is always new, but the Range objects are the ones the caller passed.
             _rotationAngleRanges = new System.Collections.ObjectModel.Collection<Range>();
-            // Each options object gets its own Range and rotation list, so editing one object's
-            // settings never changes another's.
-            _scaleRange = new Range(75.0, 125.0);
+            foreach (Range range in rotationAngleRanges)
+            {
+                _rotationAngleRanges.Add(range);
+            }
+        }
+
+        /// <summary>
+        /// Replaces <see cref="ScaleRange"/> with a range that reaches equally far below and above 100.
+        /// <see cref="Mode"/> is not changed.
+        /// </summary>
+        /// <param name="tolerance">The distance from 100 to each end of the range. It must be at least 0 and less than 100.</param>
+        public void SetScaleTolerance(double tolerance)
+        {
+            _scaleRange = CreateScaleRange(tolerance);
+        }
+
+        /// <summary>
+        /// Adds a range to <see cref="RotationAngleRanges"/> that reaches equally far below and above an angle.
+        /// <see cref="Mode"/> is not changed.
+        /// </summary>
+        /// <param name="angle">The expected rotation angle. It must be finite and is not wrapped.</param>
+        /// <param name="tolerance">The distance from the angle to each end of the range. It must be finite and at least 0.</param>
+        public void AddRotationTolerance(double angle, double tolerance)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new System.ArgumentOutOfRangeException("angle");
+            }
+
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance");
+            }
+
+            _rotationAngleRanges.Add(new Range(angle - tolerance, angle + tolerance));
         }
 
         /// <summary>
@@ -184,5 +252,16 @@
             // Prints only the mode and minimum score. The score uses the current culture.
             return "ShapeDetectionOptions: Mode=" + _mode.ToString() + ", MinimumMatchScore=" + _minimumMatchScore.ToString(CultureInfo.CurrentCulture);
         }
+
+        private static Range CreateScaleRange(double tolerance)
+        {
+            // The lower end must stay above 0. The negated test also rejects NaN.
+            if (!(tolerance >= 0.0 && tolerance < UnscaledSize))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance");
+            }
+
+            return new Range(UnscaledSize - tolerance, UnscaledSize + tolerance);
+        }
     }
 }
